The tile reflection filter mixes the wrong source pixels into its output. Samples that land left of or above the image are read one pixel off, so the first column and row are repeated at the wrap-around seam instead of continuing from the opposite edge. In images with transparency, the hidden colour of fully transparent pixels also bleeds into visible edges as a fringe. Wrapping should be seamless on all sides, and transparent samples should not tint visible pixels. Opaque images should otherwise keep their present averages, and output alpha should still be the plain mean.

Each output pixel is built from several sub-samples: a position is bent, rotated back, turned into a source column and row, and the four bytes found there are added up and divided by the sample count. Two steps in that chain go wrong, and both have the same effect, namely that the result is not the mean of the pixels the samples really land on. One is how a fractional position becomes an index, the other is how colour and alpha are combined.

The index step casts the float sum x0 + Xx straight to int and only then applies the modulo. A cast in C# drops the fraction towards zero. For positive positions that equals rounding down, but for negative ones it rounds up. Everything strictly between -1 and 1 therefore collapses onto index 0, so the first column and the first row are two units wide in sampling space, and every fractional position below zero is shifted by one pixel.

Numbers make this plain. With a width of 100, a position of -0.4 casts to 0 and reads column 0, although it lies in the last column of the neighbouring tile and should read column 99. A position of -5.5 casts to -5 and reads column 95, where 94 is right. A whole-number position such as -5.0 gives 95 either way, which is why the modulo looks correct when it is checked with integers only.

The double modulo itself is sound: adding the size to the remainder and reducing again always gives a value from 0 up to size - 1. The checks for a negative realX or realY after it can therefore never fire, and they do nothing for the real problem, since the information is already lost in the cast. Adding more correction after the cast cannot help; the rounding has to happen first.

So I want to round down with Math.Floor, then take the remainder, then add the size if the remainder is negative. I take the remainder while the value is still a double and convert to int last. The tangent term just above can produce very large values near its asymptotes, and a float-to-int cast outside the int range has no specified result. The remainder of a double is exact for a whole number, so the order costs no accuracy, and the final cast always sees something between 0 and size - 1.

Both axes need the same rule, so it belongs in one small private method taking the position and the size, rather than in two copies that can drift apart. With it, -0.4 at width 100 becomes -1, the remainder is -1, and adding 100 gives 99. For -5.5 the steps are -6 and then 94. For -1000.25 they are -1001, -1 and 99, where the present cast arrives at column 0.

The second fault is in the averaging. The present sums add red, green, blue and alpha independently and divide each by the sample count. That is right for alpha, but the bytes are read as 32bpp ARGB, where colour is not multiplied by alpha. A fully transparent pixel still stores some colour, often white or black, and that colour counts as much as an opaque one although nobody can see it in the source.

Take ten samples, five of opaque red (255, 0, 0, alpha 255) and five of transparent white (255, 255, 255, alpha 0). The present lines give red 255, green 1275 / 10 truncated to 127, blue 127 and alpha 127: a half-transparent pink. The right answer is half-transparent pure red. With colour weighted by alpha, the red sum is 5 * 255 * 255 = 325125 and the alpha sum is 1275, so red is 255, green and blue are 0, and alpha stays 127.

One alternative is to lock the source as premultiplied ARGB and let the platform do the conversion. I decide against it because that conversion loses precision at low alpha, and the same buffers are addressed as plain ARGB throughout. Skipping samples with zero alpha would be simpler, but it only handles the extreme case; a sample with alpha 10 would still weigh as much as an opaque one. Weighting covers the whole range with one rule.

Dividing by the alpha sum needs care when that sum is zero, which happens wherever all samples hit transparent pixels. There I keep what the filter writes today, the plain mean of the hidden colours, instead of forcing black. The pixel is invisible in this result, but it goes on to a later combination with the source, and that step probably should not start seeing a different hidden colour. This means carrying a second set of plain sums, which is cheap and keeps the change in behaviour narrow.

The sums can be integers. Ten products of at most 255 * 255 reach 650250, far inside the int range. More importantly, integer division preserves the present truncation. When every sample is opaque, the weighted sum is 255 times the plain sum and the alpha sum is 2550, so the quotient equals the plain sum divided by ten. A plain sum of 1234 gives 123 before and after. I deliberately do not switch to rounding to nearest, because that would shift opaque images by one level for no reason related to this problem.

Opaque images do change in one respect: samples with a fractional negative coordinate now read the neighbouring pixel. At the top and left borders, a sample that falls a fraction of a pixel outside now comes from the opposite edge, so a border pixel can pick up some colour from the far side. That is what wrap-around means and it matches how the right and bottom borders already behave, but anyone comparing saved output will notice it there. The type is still created with a plain new TileReflection(), and nothing about its parameters moves.

In cost, the inner loop gains a floor and a floating-point remainder per axis and three multiplications per sample, and loses two integer remainders per axis and the useless checks. The tangents probably dominate the loop anyway. The description at the top of the file and the remark about the plain mean both need to follow, since the latter claims that every channel is averaged the same way.

A test should pin the index rule at -0.4, -1.0, -5.5, 0, size - 0.5 and size, and at one value far beyond the int range, always expecting an index inside the image. For colour it should cover an opaque image whose samples stay at non-negative positions, where the bytes must match today's exactly, a red and transparent-white mix that must show no green or blue wherever alpha is above zero, and a fully transparent image, where alpha is 0 and nothing divides by zero. The alpha plane alone should equal the truncated mean of the sampled alphas in every case.

@@ -2,7 +2,9 @@
  * Warps the image through a rotated, repeating tangent distortion with wrap-around, averaging ten
  * sub-samples per output pixel. Int1 is the rotation in degrees, Int2 the repeat period in pixels,
  * and Int3 the bend strength. Each sample is rotated into the grid frame, bent on each axis,
- * rotated back, and read from the source at the wrapped position. ApplyBrush then combines the
+ * rotated back, and read from the source at the wrapped position, where each axis is rounded down
+ * before it wraps. Colours are averaged by alpha, so that fully transparent samples do not tint
+ * visible pixels, and alpha itself is a plain mean. ApplyBrush then combines the
  * result with the source.
  */
 using System;
@@ -53,6 +55,30 @@
 		{
 			Init();
 		}
+		private static int WrapIndex(float position, int size)
+		{
+			// Rounding down keeps every source pixel one unit wide on both sides of zero: -0.4
+			// becomes -1 and wraps to size - 1, while a cast alone would give 0. The remainder is
+			// taken before the cast to int, because the tangent can push a position far outside
+			// the image.
+			double index = Math.Floor(position) % size;
+			if (index < 0)
+			{
+				index += size;
+			}
+			return (int) index;
+		}
+		private static byte MeanColor(int weightedSum, int plainSum, int alphaSum, int count)
+		{
+			// Without any visible sample there is no weight to divide by, so the hidden colour is
+			// the plain mean.
+			if (alphaSum == 0)
+			{
+				return (byte) (plainSum / count);
+			}
+			// For opaque samples this equals plainSum / count, because each weight is 255.
+			return (byte) (weightedSum / alphaSum);
+		}
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -95,10 +121,15 @@
 				float yy = y - y0;
 				for (int x = 0; x < width; x++)
 				{
-					float sumR = 0;
-					float sumG = 0;
-					float sumB = 0;
-					float sumA = 0;
+					// Colours multiplied by alpha. Ten samples reach at most 650250.
+					int sumR = 0;
+					int sumG = 0;
+					int sumB = 0;
+					// Plain colours, used only when all samples are fully transparent.
+					int plainR = 0;
+					int plainG = 0;
+					int plainB = 0;
+					int sumA = 0;
 					float xx = x - x0;
 					foreach (PointF p in aPoints)
 					{
@@ -112,31 +143,24 @@
 						Ys = Ys + dbend * (float) Math.Tan(Ys * reflection);
 						Xx = cosa * Xs - sina * Ys;
 						Yy = sina * Xs + cosa * Ys;
-						int realX = (int) (x0 + Xx);
-						int realY = (int) (y0 + Yy);
-						// The double modulo maps negatives into range: -5 with width 100 gives (-5
-						// + 100) % 100 = 95.
-						realX = ((realX % width) + width) % width;
-						if (realX < 0)
-						{
-							realX = ((realX + width) % width);
-						}
-						realY = ((realY % height) + height) % height;
-						if (realY < 0)
-						{
-							realY = ((realY + height) % height);
-						}
+						int realX = WrapIndex(x0 + Xx, width);
+						int realY = WrapIndex(y0 + Yy, height);
 						srcTemp = src + srcData.Stride * realY + (realX << 2);
 						// Pixels are stored as B, G, R, A at byte offsets 0 to 3.
-						sumR += srcTemp[2];
-						sumG += srcTemp[1];
-						sumB += srcTemp[0];
-						sumA += srcTemp[3];
+						int alpha = srcTemp[3];
+						sumR += srcTemp[2] * alpha;
+						sumG += srcTemp[1] * alpha;
+						sumB += srcTemp[0] * alpha;
+						plainR += srcTemp[2];
+						plainG += srcTemp[1];
+						plainB += srcTemp[0];
+						sumA += alpha;
 					}
-					// Each channel, alpha included, is the plain mean of the ten samples.
-					dst[2] = (byte) (sumR / aPointsLength);
-					dst[1] = (byte) (sumG / aPointsLength);
-					dst[0] = (byte) (sumB / aPointsLength);
+					// Each colour is the mean weighted by alpha. Alpha is the plain mean of the ten
+					// samples.
+					dst[2] = MeanColor(sumR, plainR, sumA, aPointsLength);
+					dst[1] = MeanColor(sumG, plainG, sumA, aPointsLength);
+					dst[0] = MeanColor(sumB, plainB, sumA, aPointsLength);
 					dst[3] = (byte) (sumA / aPointsLength);
 					dst += 4;
 				}
